Today the popup opened by this button handler only ever waits for the panel to report completion, and then stops there. The panel stays open unless the prefab closes itself. The press stays claimed on the button. A completion that arrives after the game state has already moved on still forces the state to the target value, which can roll progress back.

Completion should count only while the object is still in the state the popup was opened for. Each scene should be able to choose whether the popup is kept, hidden or destroyed afterwards. The button should be freed once the popup is done.

The handler works in two steps. In onPressed it reads the game state for actionID and returns unless it equals currtState. It then checks whether the Btn2d on the same object already has a currAddComponent, and if not it takes that slot for itself. Next it reads the same state again, compares it with currtState again, and either instantiates panelPrefab under the location container (subscribing panelComplete to CanvasGameCompleteDelegateFunc) or reactivates the existing panelGO. Nothing else happens until the panel fires its delegate. Then panelComplete writes targetState, completes the hint, and optionally writes the second state.

Three things are missing from that second step. First, panelComplete never looks at the current state. Its own comment says it sets the state without checking currtState. Second, nothing is done with the panel afterwards: it is neither hidden nor destroyed, so the popup closes only if the prefab does that on its own. Third, the claim on Btn2d.currAddComponent taken in onPressed is never given back anywhere in this class. Whether Btn2d clears that slot between presses still has to be checked. If it does not, the button stays owned by this component after the first popup. Either way, handing it back once the popup's job is done is the correct end of the claim.

The stale completion is the one that can corrupt progress. Take the setup the scene code uses: actionID yashikPyatnashki_Tumba4_Door3, currtState 1, targetState 2. With the state at 1, a press opens the panel. If the player solves it, the state becomes 2. That part is fine. Now suppose the panel is left open, or is reused, and meanwhile another handler moves the same state to 3. When the panel later reports completion, the present panelComplete writes 2 unconditionally, moving the game backwards and completing the hint a second time. With the new lines, panelComplete first compares the current value with currtState. It sees 3, which is not 1, so it writes nothing and completes no hint. It only runs the configured closing step and releases the button, and the state stays at 3.

I guard on currtState and not on something like "the panel is still open" because currtState is exactly the condition under which onPressed agreed to show the panel. Completion is the deferred half of that same action. The check mirrors the one at the top of onPressed, so the two ends of the action agree. When currtState equals targetState, repeated completions still apply every time, which is what happens today.

For the panel itself, I add a public enum with keep, hide and destroy, plus an inspector field that defaults to keep. The default matters. The scene that adds this component from code sets only actionID, currtState, targetState and panelPrefab, and Btn2d adds the component bare. Neither may suddenly see its popup vanish, because the prefab may already close itself or show a success screen first. A pair of booleans would allow the meaningless combination of hide and destroy together, and an enum rules that out. The header gets a Russian label like the existing one for the additional state.

Hiding calls SetActive(false) on panelGO and leaves the subscription in place. The existing reopen path in onPressed reactivates the panel, so a hidden panel comes back with its completion handler still attached. Destroying first unsubscribes, then calls Destroy and sets panelGO to null. Destroy in Unity is deferred to the end of the frame. Without the null, a press in the same frame would still see a live panelGO and try to reactivate an object that is about to go. With the null, the next successful press takes the instantiate branch and subscribes the fresh panel. Both steps run from inside the panel's own delegate invocation. Unsubscribing during the invocation is safe because the multicast delegate being invoked is an immutable copy, and deactivating or destroying the sender from its callback is ordinary Unity usage.

Subscribing and unsubscribing now happen from several places: creation in onPressed, resubscription in myOnEnable, the destroy path, and myOnDisable. So I pull them into two small private methods that also keep hasDelegate in step. Subscribing sets hasDelegate to true unconditionally. That matters for a panel created after an earlier one was destroyed, where hasDelegate may still be true from the old panel. Unsubscribing keeps the existing rule and acts only when panelGO is alive and hasDelegate is true, so myOnDisable behaves exactly as before. myOnEnable keeps its guard of panelGO being alive and not yet subscribed, so its comment stays true.

In onPressed I fetch Btn2d once into a local instead of calling GetComponent twice. I also drop the second, identical state comparison, since nothing between the first return and that point can change the state. The instantiate-or-reactivate branch moves into its own method together with the comment about Unity's bool test on destroyed objects, which still describes that branch. A missing Btn2d throws exactly as it does now, because I do not add a guard there.

Releasing the button also goes into a private method. It clears currAddComponent only when the slot currently holds this component, so it never wipes out a claim another component has taken in the meantime. It runs at the end of panelComplete on both the success path and the stale path, and it also runs from myOnDisable. Once this component is disabled it no longer hears the panel's completion, so holding the press would only block the button. That release on disable is the one effect callers outside the class may notice: after a disable, or after a completion, Btn2d's slot is free again.

The comments need mending in three places. The file header now says that completion counts only while the state still equals currtState, that the panel is kept, hidden or destroyed according to the new field, and that the press claim is released. The summary on panelGO says it is reused unless the destroy option removes it. The inline comment in panelComplete that claimed there was no check is replaced by one explaining the stale case.

Tests should pin down several cases. With the state at currtState, completion writes targetState, completes the hint, and writes the second state only when needAdditionalAction is set. With the state moved elsewhere, completion writes nothing and leaves the hint untouched. With keep, the panel stays active. With hide, it is inactive, and a later press at currtState reactivates it, with a second completion still reaching panelComplete exactly once. With destroy, the next press creates a new panel, and that panel's completion is delivered once, not twice. After any completion, Btn2d.currAddComponent is null if it was this component and unchanged if another component held it. A disable followed by an enable must still leave exactly one subscription on the live panel.

@@ -2,8 +2,11 @@
  * Btn2d handler that opens a popup instead of changing state on the press itself. On a state match
  * it claims the press and instantiates panelPrefab under MenuMain's location container, or
  * reactivates the panel made earlier. The state moves to targetState, along with the hint and the
- * optional second state, only when the panel's CanvasGameCompleteDelegateFunc calls panelComplete.
- * hasDelegate keeps that subscription single across enable and disable.
+ * optional second state, only when the panel's CanvasGameCompleteDelegateFunc calls panelComplete
+ * while the state still equals currtState; a completion that arrives after the state has moved on
+ * is ignored. After completion the panel is kept, hidden or destroyed as panelAfterComplete says,
+ * and the press claim on Btn2d is released. hasDelegate keeps that subscription single across
+ * enable and disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,15 @@
     public int targetStateAdd;
     public bool isSavedTragetStateAdd = true;
 
+    public enum PanelAfterComplete { keep, hide, destroy }
+
+    [Space]
+    [Header("Что сделать с панелью после успешного завершения")]
+    public PanelAfterComplete panelAfterComplete = PanelAfterComplete.keep;
+
     /// <summary>
-    /// Created on the first successful press and reused afterwards.
+    /// Created on the first successful press and reused afterwards, unless panelAfterComplete
+    /// destroys it; the next successful press then creates a new one.
     /// </summary>
     GameObject panelGO;
     /// <summary>
@@ -46,38 +56,92 @@
 
         if (st != currtState) return;
 
-        if (gameObject.GetComponent<Btn2d>().currAddComponent != null)
+        Btn2d btn = gameObject.GetComponent<Btn2d>();
+        if (btn.currAddComponent != null)
         {
             return;
         }
-        gameObject.GetComponent<Btn2d>().currAddComponent = this;
+        btn.currAddComponent = this;
 
+        openPanel();
+    }
 
-        if (GameStates.Instance.getGameStateValue((int)actionID) == currtState)
+    void openPanel()
+    {
+        // Unity's bool test on the object is false once it has been destroyed, so a destroyed
+        // panel gets instantiated again.
+        if (!panelGO)
         {
-            // Unity's bool test on the object is false once it has been destroyed, so a destroyed
-            // panel gets instantiated again.
-            if (!panelGO)
-            {
-                panelGO = Instantiate(panelPrefab, MenuMain.Instance.LocationPanelCanvasContainer.transform);
-                panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc += new CanvasPanelBasic.CanvasGameComplete(panelComplete);
-                hasDelegate = true;
-            }
-            else
-            {
-                panelGO.SetActive(true);
-            }
+            panelGO = Instantiate(panelPrefab, MenuMain.Instance.LocationPanelCanvasContainer.transform);
+            subscribe();
+        }
+        else
+        {
+            panelGO.SetActive(true);
         }
     }
 
     void panelComplete()
     {
-		// Runs when the panel reports completion and sets the state without checking currtState.
-		GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
+        // The panel may report completion after the state has moved on elsewhere (for example a
+        // reused panel left open); then nothing is applied and the panel is only closed.
+        if (GameStates.Instance.getGameStateValue((int)actionID) != currtState)
+        {
+            closePanelAfterComplete();
+            releaseButton();
+            return;
+        }
+
+        GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
 
         HintManager.Instance.completeAction((int)actionComplete);
         if (needAdditionalAction)
             GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
+
+        closePanelAfterComplete();
+        releaseButton();
+    }
+
+    void closePanelAfterComplete()
+    {
+        if (!panelGO) return;
+
+        switch (panelAfterComplete)
+        {
+            case PanelAfterComplete.hide:
+                panelGO.SetActive(false);
+                break;
+            case PanelAfterComplete.destroy:
+                unsubscribe();
+                Destroy(panelGO);
+                panelGO = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the press back to Btn2d, but only if this component still holds it.
+    /// </summary>
+    void releaseButton()
+    {
+        Btn2d btn = gameObject.GetComponent<Btn2d>();
+        if (btn != null && btn.currAddComponent == this)
+            btn.currAddComponent = null;
+    }
+
+    void subscribe()
+    {
+        panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc += new CanvasPanelBasic.CanvasGameComplete(panelComplete);
+        hasDelegate = true;
+    }
+
+    void unsubscribe()
+    {
+        if (panelGO && hasDelegate)
+        {
+            panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc -= new CanvasPanelBasic.CanvasGameComplete(panelComplete);
+            hasDelegate = false;
+        }
     }
 
 
@@ -88,10 +152,7 @@
         // Resubscribes only when a panel already exists and its subscription was dropped in
         // myOnDisable.
         if (panelGO && !hasDelegate)
-        {
-            panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc += new CanvasPanelBasic.CanvasGameComplete(panelComplete);
-            hasDelegate = true;
-        }
+            subscribe();
 
     }
 
@@ -99,11 +160,9 @@
     {
 
 
-        if (panelGO && hasDelegate)
-        {
-            panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc -= new CanvasPanelBasic.CanvasGameComplete(panelComplete);
-            hasDelegate = false;
-        }
+        unsubscribe();
+        // A disabled handler no longer hears the panel's completion, so it must not keep the press.
+        releaseButton();
     }
 
 
